UpdateUserGroup runs a batch of SQL commands but leaves every cached entry in place, so with caching on, later reads can return old user group data. Callers who know which user codes a batch touches should be able to have the cached data refreshed after success. Existing calls must behave as they do today.

UpdateUserGroup hands its command array to Deliver on a fresh SQLServerDAL.ORDERDOC and returns the bool. As its own comment says, it clears no cache entries, unlike the other write methods. The cause is that the method only receives raw SQL text, so it has no idea which UUG_USERCODE values are affected. The cache dependency may drop stale entries in time, but that probably depends on how it is configured, and I don't want correctness to rest on it.

I add an overload that takes the affected user codes as a List<string> next to the commands. Parsing codes out of the SQL would be fragile, and clearing inside the existing method would change what current callers get while still missing the per-record entries. The overload calls the one-argument method, so the commands run exactly the same way. It then clears through the inherited Remove* helpers, only when Caches.EnableCache is on and the result is true. The commands can be any SQL, including inserts and deletes, so I clear both Exists and Model entries for each code, plus the shared list, max and count entries.

Take a batch that moves user U001 to another group, with a model for U001 already cached. Today UpdateUserGroup returns true and that entry stays. With the new overload and a list holding U001, the result is still true, but the Exists and Model entries for U001 and the shared entries are removed, so the next read goes to the database. If Deliver returns false, nothing is cleared and false comes back.

An empty list still clears the shared entries after a success, which is reasonable because the batch did run. A null list throws in the loop after the commands have already run when caching is on, so callers have to pass a real list. Tests should pin down the success and failure cases, the empty list, and that the one-argument call still leaves the cache alone. The summary at the top of the file needs a sentence about the overload, since it describes these direct methods as skipping the cache.

@@ -5,7 +5,8 @@
  * on a miss query dal and store the result under the table's aggregate cache dependency. Writes
  * call dal first and, when caching is on, clear the affected entry kinds through the inherited
  * Remove* helpers. Near the end, two methods skip both the dal field and the cache and build SQL
- * Server DAL objects directly.
+ * Server DAL objects directly. An overload of UpdateUserGroup also takes the affected user codes
+ * and clears their cache entries once the commands have succeeded.
  */
 using System;
 using System.Data;
@@ -322,6 +323,26 @@
 
         }
 
+        public bool UpdateUserGroup(string[] sqlCommandArray, List<string> userCodes)
+        {
+            // Runs the commands as above. On success the Exists and Model entries of each given
+            // code are removed, along with the shared list, max and count entries.
+            bool result = UpdateUserGroup(sqlCommandArray);
+            if (Caches.EnableCache && result)
+            {
+                foreach (var UUG_USERCODE in userCodes)
+                {
+                    RemoveExistsCache(UUG_USERCODE);
+                    RemoveModelCache(UUG_USERCODE);
+                }
+                RemoveListCache();
+                RemoveMaxCache();
+                RemoveCountCache();
+            }
+            return result;
+
+        }
+
         public List<Model.USER_USERGROUP> GetAllList()
         {
             // Delegates to the three-string GetList with all nulls, so with caching on the result
